In the IAP store, single-product entries and bundles react differently to the same tap. A bundle tap is ignored while the store screen is animating and plays the panel-opening sound. A single-product tap does neither: it reaches the purchase flow even when the screen is still sliding in or already closing, and it is silent. Both kinds of entry should behave as bundles do today. The two kinds are also built and pooled by separate copies of the same steps, which should become shared so they cannot drift apart again. Entry order, dividers, show animations and the bundle glow must stay as they are.

The store view shows two kinds of entry, and today they disagree about what a tap means. GetIapStoreBundleElementView initialises a new bundle with OnStoreElementClicked, which returns early while the view's UIAnimation is playing, then calls the controller and plays the panel sound. GetIapStoreElementView initialises a new single-product element with IapController.OnStoreItemClick directly, so neither the check nor the sound ever runs for it. The comment above that code even says so.

The timing matters most when the screen is closing. The hide animation plays first and the player is still looking at a list of products. A tap on a bundle in that window does nothing, which is right because the screen is on its way out. A tap on a single product goes straight to the controller, so a purchase can begin behind a screen that is about to disappear. The same gap exists while the screen is animating in.

Take the single product with store id 2. With UIAnimation.IsPlaying true, a tap today calls IapController.OnStoreItemClick(2) and plays nothing. Afterwards the same tap enters OnStoreElementClicked(2), sees the animation running and returns, so the controller is not called. With IsPlaying false, today's tap calls the controller silently; afterwards it calls the controller with 2 and then plays LORVAFEN_SFX_GENERAL_OpenPanel. A bundle tap gives the same result before and after in both states.

The narrowest cure is to swap the one delegate. That fixes the symptom, but I think the cause is that each kind of entry carries its own copy of the whole routine. In OnEnterView the two branches repeat the same re-parenting, scale resets, divider activation, SetData call and list insertion. The Get methods each create a divider in their own way, and the Cache methods each put it back. With that much duplication, a difference in one copy is easy to miss, and the click handler is exactly such a difference.

So I want the loop in OnEnterView to decide only which kind of entry it is dealing with, and to leave the common steps to shared helpers. AddIapStoreElement and AddIapStoreBundleElement each fetch their element, place it, fill it and start its animation. What remains different between them is what really is different: the concrete type, and the glow that a bundle starts once its own show animation has finished.

I considered one generic method covering both kinds. It would need a common type exposing Divider, SetData and UIAnimation, and the present code reaches those members only through the two concrete classes. The list holds them as DefaultElementView, but nothing here shows that base type offering them. Adding a base class or interface would pull other files in for little gain. Two short typed methods over a helper that takes a Transform and a GameObject avoid that and rely only on members already used here.

Placement order has to survive the move. The element is parented to Content first and its divider second, which is what puts the divider directly after its own element. PlaceInContent keeps that order, resets both scales to one and then activates the divider. SetData still runs after placement and before the element joins ElementList, and the show animation still starts last. I keep that sequence deliberately, since SetData or the animation may depend on the element already being under Content.

As an example, suppose the controller returns a displayed product, an entry with IsStoreDisplay false, and a displayed bundle. Today that yields two members in ElementList, and the children added to Content run product, divider, bundle, divider. With the early continue for hidden entries the outcome is identical: the hidden entry contributes nothing and the other two keep the controller's order. Turning the condition around only removes a level of nesting.

Divider creation differs slightly between the kinds as well. A new bundle's divider starts under its element, while a new single product's divider is left without a parent until OnEnterView places it. I prefer the bundle's version for both, because it matches the state an element is in when it comes back from the pool. For the store screen nothing visible changes, as placement moves the divider to Content straight away. Anyone calling GetIapStoreElementView directly would now receive an element whose fresh divider already belongs to it.

Returning elements to the pool has the same shape for both kinds: the divider goes under the element, then the element is cached under its key. One helper can do both steps, with the key passed in. The keys store_element and store_bundle_element stay exactly as they are, because the Get methods look elements up by them. The public Get and Cache methods also keep their names and signatures, so existing callers continue to compile.

There is a lifetime consequence to weigh. The delegate is handed over when an element is created, not each time it is reused. A pooled single product will therefore hold a reference to the view that made it, where today it holds the controller's method. Bundles already work that way. If the store view could be destroyed while the pool lives on, both kinds would point at the old view. It probably lives as long as the pool does, but that should be confirmed.

The sound also deserves a check. If the single-product element's own button handler already plays something on a tap, the player would now hear two sounds. Today's wiring gives no sign of that, and the intent is plainly for both kinds to sound alike, so I would verify it by ear instead of designing around it. The element's Init should accept the new handler without trouble, since it takes an int id just as the controller's method does when OnStoreElementClicked calls it.

The existing tests open the store, expect five entries, pick the product with store id 2 and press the single bundle's button. The entry count and concrete types do not change, so those expectations should hold. The new cases worth pinning are a single-product press during the view's animation, which must not reach the controller, and one after it finishes, which must reach the controller once with the right id and play the panel sound. A repeat of both after leaving and re-entering would cover pooled elements too.

I would also pin the layout: for a mix of products, bundles and hidden entries, each displayed entry should be followed by its own active divider at scale one, on first entry and again after a round trip through the pool. Finally, the comments need to follow the behaviour. The header says only closing and bundle clicks are ignored during the animation, and the note in GetIapStoreElementView describes the bypass; both would be false, so the first is reworded and the second goes.

@@ -3,8 +3,9 @@
  * element per displayed entry: a bundle element when IsBundle is true, a single-product element
  * otherwise, each followed by its own divider in Content. Elements are pooled through CacheManager
  * under two keys. OnLeaveView puts every element back with its divider re-parented under it, and
- * the Get methods create new instances with a fresh divider when the pool is empty. Closing and
- * bundle clicks are ignored while the view's animation plays.
+ * the Get methods create new instances with a fresh divider when the pool is empty. Clicks on
+ * both kinds of element go through OnStoreElementClicked; like closing, they are ignored while
+ * the view's animation plays.
  */
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
@@ -52,47 +53,62 @@
             foreach (Models.IIapStore iapStore in _data)
             {
                 // Entries with IsStoreDisplay false are skipped; the rest keep the controller's
-                // order.
-                if (iapStore.IsStoreDisplay)
-                {
-                    if (iapStore.IsBundle())
-                    {
-                        IapStoreBundleElementView element = GetIapStoreBundleElementView();
-                        // Re-parenting the element and then its divider makes the divider the last
-                        // child, right after its element; the scale reset undoes any scale picked
-                        // up while pooled.
-                        element.transform.SetParent(Content);
-                        element.transform.localScale = Vector3.one;
-                        element.Divider.transform.SetParent(Content);
-                        element.Divider.transform.localScale = Vector3.one;
-                        element.Divider.SetActive(true);
-                        element.SetData(iapStore);
-
-                        ElementList.Add(element);
-                        // The glow loop starts only once this element's show animation finishes.
-                        element.UIAnimation.PlayShowAnimation(() =>
-                        {
-                            element.PlayGlowStarAnimation();
-                        });
-                    }
-                    else
-                    {
-                        IapStoreElementView element = GetIapStoreElementView();
-                        element.transform.SetParent(Content);
-                        element.transform.localScale = Vector3.one;
-                        element.Divider.transform.SetParent(Content);
-                        element.Divider.transform.localScale = Vector3.one;
-                        element.Divider.SetActive(true);
-                        element.SetData(iapStore);
-                        
-                        ElementList.Add(element);
-                        element.UIAnimation.PlayShowAnimation();
-                    }
+                // order. Only the kind of element is decided here.
+                if (!iapStore.IsStoreDisplay)
+                    continue;
+
+                if (iapStore.IsBundle())
+                {
+                    AddIapStoreBundleElement(iapStore);
+                }
+                else
+                {
+                    AddIapStoreElement(iapStore);
                 }
             }
             UpdateTranslateText();
             this.UIAnimation.PlayShowAnimation();
             ScrollRect.SetScrollToTop();
+        }
+
+        private void AddIapStoreElement(Models.IIapStore iapStore)
+        {
+            IapStoreElementView element = GetIapStoreElementView();
+            PlaceInContent(element.transform, element.Divider);
+            element.SetData(iapStore);
+
+            ElementList.Add(element);
+            element.UIAnimation.PlayShowAnimation();
+        }
+
+        private void AddIapStoreBundleElement(Models.IIapStore iapStore)
+        {
+            IapStoreBundleElementView element = GetIapStoreBundleElementView();
+            PlaceInContent(element.transform, element.Divider);
+            element.SetData(iapStore);
+
+            ElementList.Add(element);
+            // The glow loop starts only once this element's show animation finishes.
+            element.UIAnimation.PlayShowAnimation(() =>
+            {
+                element.PlayGlowStarAnimation();
+            });
+        }
+
+        private void PlaceInContent(Transform element, GameObject divider)
+        {
+            // Re-parenting the element and then its divider makes the divider the last child,
+            // right after its element.
+            MoveToContent(element);
+            MoveToContent(divider.transform);
+            divider.SetActive(true);
+        }
+
+        private void MoveToContent(Transform target)
+        {
+            target.SetParent(Content);
+            // Undoes any scale picked up while pooled.
+            target.localScale = Vector3.one;
         }
 
         public override void OnLeaveView()
@@ -135,6 +151,8 @@
 
         public void OnStoreElementClicked(int id)
         {
+            // Both kinds of element send their clicks here, so neither reaches the controller
+            // while the view is still animating in or out.
             if (this.UIAnimation.IsPlaying)
                 return;
             IapController.OnStoreItemClick(id);
@@ -170,12 +188,8 @@
             {
                 return gameObject.GetComponent<IapStoreElementView>();
             }
-            // Fresh single-product elements route clicks straight to
-            // IapController.OnStoreItemClick, so OnStoreElementClicked's animation guard and sound
-            // do not run for them; their divider stays unparented until OnEnterView places it.
             IapStoreElementView element = Instantiate(UIConfig.IapStoreElementViewPrefab).GetComponent<IapStoreElementView>();
-            GameObject divider = Instantiate(DividerPrefab);
-            element.Init(IapController.OnStoreItemClick, divider);
+            element.Init(OnStoreElementClicked, CreateDivider(element.transform));
             return element;
         }
 
@@ -187,26 +201,35 @@
                 return gameObject.GetComponent<IapStoreBundleElementView>();
             }
             IapStoreBundleElementView element = Instantiate(UIConfig.IapStoreBundleElementViewPrefab).GetComponent<IapStoreBundleElementView>();
-            GameObject divider = Instantiate(DividerPrefab);
-            // The bundle's divider starts under the element, the same state a pooled element is
-            // left in.
-            divider.transform.SetParent(element.transform);
-            element.Init(OnStoreElementClicked, divider);
+            element.Init(OnStoreElementClicked, CreateDivider(element.transform));
             return element;
         }
 
         public void CacheIapStoreElementView(IapStoreElementView element)
         {
-            element.Divider.transform.SetParent(element.transform);
             // This key must match the one in GetIapStoreElementView, or pooled elements are never
             // reused.
-            CacheManager.CacheGameObject("store_element", element.gameObject);
+            ReturnToPool("store_element", element.gameObject, element.Divider);
         }
 
         public void CacheIapStoreBundleElementView(IapStoreBundleElementView element)
         {
-            element.Divider.transform.SetParent(element.transform);
-            CacheManager.CacheGameObject("store_bundle_element", element.gameObject);
+            ReturnToPool("store_bundle_element", element.gameObject, element.Divider);
+        }
+
+        private GameObject CreateDivider(Transform element)
+        {
+            // A fresh divider starts under its element, the same state a pooled element is left
+            // in.
+            GameObject divider = Instantiate(DividerPrefab);
+            divider.transform.SetParent(element);
+            return divider;
+        }
+
+        private void ReturnToPool(string key, GameObject element, GameObject divider)
+        {
+            divider.transform.SetParent(element.transform);
+            CacheManager.CacheGameObject(key, element);
         }
 
         #endregion
